Opening the catalogue list builds a cell for every entry in one go, so the frame that opens it gets more expensive with each entry in the catalogue. Spread that work out: a screenful or so of cells should be there as soon as the list is filled, and the rest should follow over the next frames, in the same order. Each later cell may read its flag from the state when it is created. Hiding the cells' markers must also cover cells that have not appeared yet, refilling must drop leftovers from the previous list, and the visible cells must not shift while the list grows.

CA runs ChameleonUtil.GA on Z, clears `cells`, and then loops over `items`, calling CreateCell for each one before it returns. Every cell goes through an LA call with the item, the result of BQI, the window and a callback. All of that happens inside one call, so its cost grows linearly with the catalogue and lands in a single frame. The list scrolls horizontally, so a long catalogue probably pays mostly for cells that are off to the right and that nobody sees yet.

The order of the work is fine; the problem is that it cannot be divided. I want CA to create enough cells to fill the view and leave the others to later frames. That calls for somewhere to hold the entries still waiting, the window they are built for, and something that runs every frame to take the next few.

A coroutine is the obvious candidate, but it fits badly here. StartCoroutine fails on an inactive object, and deactivating the object kills a running coroutine, so I would need to restart it from OnEnable. I don't know that the list is always active when it is filled. A queue drained by Update has neither problem: Unity does not call Update while the object is inactive, the queue keeps its contents, and building carries on when the object is enabled again. Update also runs when the time scale is zero, so a paused game still finishes its list.

Reusing old cells in place of rebuilding them would be another way to save work, but it only helps on a refill, not on the first opening, which is where the full cost always falls. It would also rely on LA being safe to call twice on the same cell, and that would have to be checked. Spreading the creation keeps each cell's life exactly as it is: one LA call, made once.

The numbers I choose are eight cells at once and two per frame after that. With 30 entries, the present loop makes 30 cells inside CA. With the queue, CA makes 8 and leaves 22 waiting, which Update clears in 11 frames, a fraction of a second at ordinary frame rates. With 5 entries, CA creates all 5 and the queue is empty when it returns, so a short list is complete immediately, just as it is now. An empty list still gives no cells. Whether eight really fills the widest screen depends on the cell width, so that is worth checking on a tablet layout.

The queue copies the entries during CA. That matters because the caller could change its own list once the call returns; today nothing reads that list afterwards, and with a copy that remains true. Refilling clears the queue next to `cells`, so entries left over from an earlier list never turn up among the new ones. The queue is first in, first out, so the cells keep the order of the list.

HA is the place where a partial list would go wrong unnoticed. It walks `cells` and sets XA to false on each, which today reaches everything because CA has already finished. The LEF state that fills this list also calls HA on it, and it may well do so soon after filling. With 30 entries and HA called straight after CA, the loop would reach 8 cells and the other 22 would arrive with whatever LA leaves them showing. So HA also has to record that the current list is hidden, and CreateCell applies that after LA, the same order in which HA reaches an existing cell.

That record belongs to one list only. At present, calling HA before a refill has no effect on the cells the refill creates, since they do not exist yet. CA therefore resets the flag before it builds the first batch. Without the reset, hiding the markers once would hide them on every later list.

Growth over time also raises a scrolling question. ResetScroll puts the position at the left end, but it is handed over only from OnEnable, and it cannot be repeated after each batch without pulling back a user who has started to scroll. If the content's pivot is not on its left edge, widening it pushes that edge outwards. Take a centred pivot at local x 0 and a width that goes from 800 to 1000: the left edge moves from -400 to -500, and the cells on screen slide by 100 units. With the pivot on the left, nothing moves.

I don't want to depend on how the prefab is set up, so Update measures the content's left edge, adds the cells, forces the layout so the new width is known, and moves the content by the difference. In the example that is +100, which puts the edge back at -400. For a left pivot the difference is zero. Changing the pivot from code would be shorter, but ScrollRect also uses the pivot to align content narrower than the view, so short lists could end up aligned differently. One limit remains: ScrollRect works out a drag from its own starting position, so dragging in those first few frames with a pivot that is not on the left can still jump. I accept that for so short a window. Forcing the layout adds a little work to each of those frames, but only while cells are waiting.

Two differences in timing follow from this. BQI is asked when a cell is created, so a late cell shows the state's answer at that moment, not the answer from the moment CA was called. If anything, that is the fresher value, and I can't store it up front without knowing more about its type than this code says. The other concerns a failure in CreateCell: it currently ends the whole loop. Since each entry leaves the queue before its cell is built, a bad entry is tried only once, and the entries after it still get their turn in later frames.

The rest of what LEF relies on keeps its shape. CA takes the same three arguments, HA takes none, and OnEnable still assigns Collect to both buttons, so the collect button works while cells are still arriving. Update returns at once when nothing is waiting, so an idle list costs one count check per frame.

A play-mode test should fill the list with 30 entries and expect 8 cells under Z, 10 after one Update, and all 30 in list order after eleven. A second should call HA right after filling and check that cells created later are hidden too, then refill and check that the new ones are not. A third should refill with 5 entries while others are waiting and find only those 5. The last should use a centred pivot, scroll part of the way along, and confirm that the content's left edge stays put while a batch is added.

@@ -1,7 +1,8 @@
 /*
  * Builds a horizontally scrolling list of catalogue cells and routes cell and button actions to an
- * LEF state. CA stores the state and fills the container Z with one QEF per entry. OnEnable points
- * both XHA buttons at Collect and hands ResetScroll to MXF.I.
+ * LEF state. CA stores the state, fills the container Z with the first QEF cells and queues the
+ * remaining entries, which Update turns into cells a few per frame. OnEnable points both XHA buttons
+ * at Collect and hands ResetScroll to MXF.I.
  */
 using DarkTonic.MasterAudio;
 using System.Collections.Generic;
@@ -36,6 +37,17 @@
         private LEF summonState;
         private readonly List<QEF> cells = new List<QEF>();
 
+        // Cells created directly by CA, and cells added by each Update after that.
+        private const int FirstBatchSize = 8;
+        private const int CellsPerFrame = 2;
+
+        // Entries of the current list that have no cell yet, in list order, and the window they are for.
+        private readonly Queue<CatalogueEntity> pending = new Queue<CatalogueEntity>();
+        private OWA pendingWindow;
+
+        // Set by HA so that cells created after the call are hidden as well.
+        private bool hideNewCells;
+
         [NotNull]
         public XHA EA
         {
@@ -46,19 +58,38 @@
         }
 
         /// <summary>
-        /// Rebuilds the list: ChameleonUtil.GA runs on the container Z before new cells are added, then one
-        /// cell is instantiated per item in order. An empty list leaves no cells. The state is
-        /// stored first because CreateCell reads it.
+        /// Rebuilds the list: ChameleonUtil.GA runs on the container Z before new cells are added, then the
+        /// first cells are instantiated at once and the other items wait for Update, all in order.
+        /// Items still waiting from an earlier call are dropped. An empty list leaves no cells. The
+        /// state is stored first because CreateCell reads it.
         /// </summary>
         public void CA([NotNull] List<CatalogueEntity> items, [NotNull] OWA window, [NotNull] LEF state)
         {
             summonState = state;
             ChameleonUtil.GA(Z);
             cells.Clear();
+            pending.Clear();
             foreach (var item in items)
             {
-                var cell = CreateCell(item, window);
+                pending.Enqueue(item);
+            }
+
+            pendingWindow = window;
+            hideNewCells = false;
+            AddCells(FirstBatchSize);
+        }
+
+        /// <summary>
+        /// Creates cells for up to count waiting entries. An entry leaves the queue before its cell
+        /// is built, so one that fails is not tried again on every frame.
+        /// </summary>
+        private void AddCells(int count)
+        {
+            while (count > 0 && pending.Count > 0)
+            {
+                var cell = CreateCell(pending.Dequeue(), pendingWindow);
                 cells.Add(cell);
+                count--;
             }
         }
 
@@ -82,6 +113,12 @@
                 cell.LA(item, summonState.BQI(item), window, () => summonState.KDI(item.Id));
             }
 
+            // Applied after LA, the same order in which HA reaches a cell that already exists.
+            if (hideNewCells)
+            {
+                cell.XA = false;
+            }
+
             return cell;
         }
         
@@ -95,10 +132,32 @@
         }
 
         /// <summary>
-        /// Hides the TA object on every cell through QEF's XA setter.
+        /// Adds the next waiting cells and keeps the content's left edge where it was, so the cells
+        /// on screen do not move when the content gets wider.
+        /// </summary>
+        [UsedImplicitlyAttribute]
+        private void Update()
+        {
+            if (pending.Count == 0)
+            {
+                return;
+            }
+
+            var left = ContentLeft();
+            AddCells(CellsPerFrame);
+            LayoutRebuilder.ForceRebuildLayoutImmediate(I.content);
+            var position = I.content.anchoredPosition;
+            position.x += left - ContentLeft();
+            I.content.anchoredPosition = position;
+        }
+
+        /// <summary>
+        /// Hides the TA object on every cell through QEF's XA setter, including the cells of the
+        /// current list that are still to be created.
         /// </summary>
         public void HA()
         {
+            hideNewCells = true;
             foreach (var cell in cells)
             {
                 cell.XA = false;
@@ -119,5 +178,12 @@
             // A value of 0 puts the scroll at its left end.
             I.horizontalNormalizedPosition = 0;
         }
+
+        private float ContentLeft()
+        {
+            // Left edge of the content in its parent's space, whatever its pivot is.
+            var content = I.content;
+            return content.localPosition.x + content.rect.xMin * content.localScale.x;
+        }
     }
 }
